ContentDetails keeps an item's size only as free text such as "12 KB" or "3.5 MB". Every caller that wants to sort, filter or limit items by size has to parse that string itself. The class should expose the size as a plain byte count, and report no value when the text is empty or not in a recognised form, so that callers never get a misleading number.

Right now Size is a bare string property backed by the size field, and nothing in the class interprets it. The model is filled from JSON by the provider code, and it already gets compared on Id and Format there, so size is the obvious next thing a caller would want to order or cap by. As things stand, each caller would have to write its own parsing of text like "12 KB", and those copies would drift apart. The natural home for that knowledge is the model that owns the string.

I plan to add a read-only, nullable long property derived from size and placed next to the Size property. Keeping it derived, rather than adding a second stored field, means the JSON shape and the existing Equals and GetHashCode stay exactly as they are. Both still work on the seven stored properties, and a computed view of one of them needs no part in equality. For the same reason Size stays a string setter: changing its type would break deserialization and anything that displays the text. Returning null for unreadable input is better than returning 0 or throwing, because a size of 0 would look like a real value, and a getter that throws would surprise callers that only read properties.

The parsing trims the text and walks forward to the first letter. The part before that letter must parse as a double with NumberStyles.Float under CultureInfo.InvariantCulture, so "3.5" reads the same on any machine locale. That needs a using for System.Globalization. The part from the letter on is trimmed, upper-cased invariantly and matched against an empty unit or "B" (bytes), "KB", "MB" and "GB", using binary multiples of 1024. The result is rounded with Math.Round and cast to long.

There are several edge cases. A null or whitespace size gives null. A negative number gives null. An unknown unit such as "TB" or "pages" gives null. A string with no digits, like "large", leaves the number part empty, so TryParse fails and the result is null. Thousands separators such as "1,024 KB" are not accepted by NumberStyles.Float and also give null, which I prefer to guessing. Exponent forms like "1e3" stop at the "e" and fail on the unit. Because Equals still compares the raw strings, "12 KB" and "12kb" remain unequal even though both give the same byte count. That is intended.

Here are two examples. With Size "12 KB" there is no numeric view today; afterwards SizeInBytes gives 12 × 1024 = 12288. With "3.5 mb" the result is 3.5 × 1048576 = 3670016. "512" gives 512 and "abc" gives null. A test should cover each unit, lower-case units, a value with no unit, whitespace around the value and unit, a null Size, a negative value and an unknown unit. It should also check that setting Size changes SizeInBytes without affecting Equals between two otherwise equal items.

@@ -5,6 +5,7 @@
   * into one number, so both methods depend on the same set of fields.
   */
  using System;
+using System.Globalization;
 using MelmeTor;
 
 namespace CalvaTia.Library.Models
@@ -61,6 +62,47 @@
             set { size = value; }
         }
 
+        /// <summary>
+        /// Size as a byte count, or null when Size is empty or not a form such as "512", "12 KB",
+        /// "3.5 MB" or "1 GB" (binary multiples, unit case ignored).
+        /// </summary>
+        public long? SizeInBytes
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(size))
+                {
+                    return null;
+                }
+
+                var text = size.Trim();
+                var unitStart = 0;
+                while (unitStart < text.Length && !char.IsLetter(text[unitStart]))
+                {
+                    unitStart++;
+                }
+
+                double value;
+                if (!double.TryParse(text.Substring(0, unitStart).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0)
+                {
+                    return null;
+                }
+
+                long multiplier;
+                switch (text.Substring(unitStart).Trim().ToUpperInvariant())
+                {
+                    case "":
+                    case "B": multiplier = 1L; break;
+                    case "KB": multiplier = 1024L; break;
+                    case "MB": multiplier = 1024L * 1024; break;
+                    case "GB": multiplier = 1024L * 1024 * 1024; break;
+                    default: return null;
+                }
+
+                return (long)Math.Round(value * multiplier);
+            }
+        }
+
         public string Format
         {
             get { return format; }
